An item decision can contradict itself. When the choice is CANCEL or SKIP, OverrideBehavior still reports whatever overwrite flag and destination name came with it, so a skipped item can claim that it should overwrite. Code that copies the flag into upload settings before checking the choice may then turn overwriting on for someone who declined it. While the choice is CANCEL or SKIP, overwrite should read false and destinationName should read null, also when the choice is changed after construction. OK decisions, applyForAll and the change comment must keep behaving as they do now.

The class carries one answer made of several parts: a choice, an overwrite flag, a destination name and whether the answer covers all following items. The constructor stores choice, overwrite and destinationName exactly as they are passed, and the two property getters hand back overwriteValue and destinationNameValue with no look at the choice. Nothing ties the parts together, so a decision that says skip can also say overwrite, and a reader who looks at only one of them gets a misleading answer.

This combination is easy to reach. The code that prompts the user builds an OverrideBehavior from a translated dialog result together with an overwrite flag and a destination name, whatever the result was. A user who has overwrite selected and then presses skip probably produces exactly this contradictory object. The same calling code passes behavior.overwrite to setOverwrite and setAddNewVersion on its upload configuration, and it probably does so ahead of its SKIP check. That order still has to be checked, but if it holds, a declined overwrite ends up in the settings.

Take a decision built with SKIP, true, "report.docx" and true for applyForAll. Under the present lines overwrite reads true and destinationName reads "report.docx", although the user has refused to send the item at all. Under the new lines overwrite reads false and destinationName reads null, while applyForAll still reads true, because skipping every remaining item is a perfectly sensible answer and must survive.

The same arguments with OK in place of SKIP give true and "report.docx" both before and after. That matters, because OK is the case in which the two values are really acted on, and there I want no difference whatsoever. An OK decision with overwrite false likewise keeps reporting false and still gives its destination name, which is probably how a renamed upload gets its new name.

I could clear the two values in the constructor when the choice is CANCEL or SKIP. That looks simpler, but choice is a public field that anyone can assign later. An object built with OK and then switched to SKIP would go on reporting the old overwrite flag, and one built with SKIP and then switched to OK would have lost the user's answers for good. Working the result out in the getters follows the current choice in both directions, so the constructor keeps storing what it receives.

Another route is to reorder the checks where the decision is consumed. That would repair one reader and leave the trap open for the next one. The object is the only place that holds the choice and the target together, so the rule belongs here. I put the test of the choice in one private method, isDeclined, so that the two getters cannot drift apart, and I give it HideFromJava like the accessors, since it is an internal detail and not part of what Java code should see.

The method asks whether the choice is CANCEL or SKIP instead of asking whether it is not OK. The difference shows for a null choice, which the constructor accepts without complaint. Today such an object reports its stored flag and name, and it still does afterwards. Whether a null choice should be allowed is a separate question that I do not want to settle by accident here. Comparing the constants by reference is also how the calling code already tests for them.

The internal fields overwriteValue and destinationNameValue keep their names and their raw contents. Any code in the same assembly that reads them directly still gets the stored answer, so it does not benefit from the new rule; whether such code exists is worth a quick search. The private setters also still write straight to the fields, which means that setting overwrite to true on a skipped decision stores the value without making it readable until the choice becomes OK.

Some comments have to move with the behaviour. The header says that only code in the same assembly can change the two properties after construction, and the summary on overwrite says something similar. Once the results depend on a public field, both statements are false, because an outside caller can alter what is reported by assigning choice. I reword them, describe the rule on destinationName, and note the effect on choice itself, since that is where somebody about to assign it will look. I leave changeComment alone: it is a remark and not a target, and clearing it would be a different decision.

A test should pin down both refusing choices with overwrite true and a destination name given, expecting false and null each time, and it should check that applyForAll is still true when it was passed as true. It should also build an OK decision and confirm both values come through untouched. The most valuable case is the transition: start with OK, assign SKIP and expect false and null, then assign OK again and expect the original flag and name back. The middle step, the switch to SKIP, is what separates this approach from clearing the values at construction.

@@ -2,8 +2,10 @@
  * Holds a decision made for an item: which of three choices was picked, whether to overwrite, an
  * optional destination name, whether the decision applies to all following items, and a free-form
  * change comment. Choice, applyForAll and changeComment are public fields. Overwrite and
- * destinationName are read-only properties over internal fields, so after construction only code
- * in the same assembly can change them.
+ * destinationName are read-only properties over internal fields, and after construction only code
+ * in the same assembly can change those fields. What the two properties report also depends on
+ * choice: a cancelled or skipped item has no target, so they then give false and null, whatever
+ * the fields hold.
  */
 using System;
 using System.Runtime;
@@ -17,20 +19,29 @@
 	public class OverrideBehavior : global::java.lang.Object
 	{
 		/// <summary>
-		/// Read-only to outside callers; after the constructor, only the private setter or the
-		/// internal overwriteValue field can change it.
+		/// Whether to overwrite. Always false while the choice is CANCEL or SKIP, since a declined
+		/// item has nothing to overwrite with.
+		/// Outside callers cannot set it. The stored answer stays in the internal overwriteValue
+		/// field, which only the constructor, the private setter or code in the same assembly
+		/// writes, and it is reported again once the choice becomes OK.
 		/// </summary>
 		[Modifiers(Modifiers.Public | Modifiers.Final)]
 		public bool overwrite
 		{
-		    [HideFromJava] get => this.overwriteValue;
+		    [HideFromJava] get => this.overwriteValue && !this.isDeclined();
 		    [HideFromJava] private set => this.overwriteValue = value;
 		}
 
+		/// <summary>
+		/// The optional destination name. Always null while the choice is CANCEL or SKIP, since a
+		/// declined item goes nowhere.
+		/// The stored name stays in the internal destinationNameValue field and is reported again
+		/// once the choice becomes OK.
+		/// </summary>
 		[Modifiers(Modifiers.Public | Modifiers.Final)]
 		public string destinationName
 		{
-		    [HideFromJava] get => this.destinationNameValue;
+		    [HideFromJava] get => this.isDeclined() ? null : this.destinationNameValue;
 		    [HideFromJava] private set => this.destinationNameValue = value;
 		}
 
@@ -136,6 +147,9 @@
 			// write sets it.
 			this.applyForAll = false;
 			this.choice = choice;
+			// Both values are stored as given, even for CANCEL and SKIP. The choice can still be
+			// reassigned later, so the properties weigh it on each read instead of losing the
+			// answers here.
 			this.overwriteValue = overwrite;
 			this.destinationNameValue = destinationName;
 		}
@@ -147,12 +161,28 @@
 			this.applyForAll = applyForAll;
 		}
 
+		/// <summary>
+		/// True while the choice is CANCEL or SKIP, the two answers that refuse the item. A choice
+		/// of null is not a refusal, so the stored values are then reported as they are.
+		/// </summary>
+		[HideFromJava]
+		private bool isDeclined()
+		{
+			return this.choice == OverrideBehavior.DialogChoice.CANCEL
+				|| this.choice == OverrideBehavior.DialogChoice.SKIP;
+		}
+
 		public bool applyForAll;
 		
 		internal bool overwriteValue;
 		
 		internal string destinationNameValue;
 		
+		/// <summary>
+		/// The answer picked for the item. Assigning it also changes what overwrite and
+		/// destinationName report: CANCEL and SKIP hide the stored values, OK shows them.
+		/// It has no effect on applyForAll or changeComment.
+		/// </summary>
 		public OverrideBehavior.DialogChoice choice;
 		
 		/// <summary>
